WriteRecord writes a direction of zeros when the element has no Origin, or when the Origin's first two components are both zero. A zero vector names no direction, so the exported record is of little use to whoever reads it. A caller should be able to say which direction to write in those cases. Exports that do not ask for this must stay exactly as they are.

WriteRecord starts from a fresh array of three zeros and replaces it with Origin.components only when Origin is set. Whatever it ends up with goes to WriteDirection, which by its own comment writes only the first two components. Two situations therefore give a direction record of zeros: a null Origin, and an Origin that exists but has nothing in its first two components. The caller gets the entity id back in both cases and has no way to ask for anything better.

The element cannot pick a sensible direction by itself, because the right choice depends on what the caller is exporting. Hard-coding one axis would also change what existing exports contain. So I want a second form of WriteRecord that takes a fallback direction, with the one-argument form passing null to it. A null fallback skips the new check entirely, so present calls still write their zeros. I prefer a separate form to an optional parameter because the existing signature then stays intact for every kind of use. Assigning a substitute to Origin before writing would work too, but it changes the element just to export it, and the information that it had no direction is lost.

The test has to look at the components that are really written. Checking only for a null Origin would miss a vector such as (0, 0, 1), which is non-zero as a whole and still comes out as 0 and 0. With a fallback of (1, 0, 0), a null Origin gives 0 and 0 today and would give 1 and 0; the Origin (0, 0, 1) goes the same way. An Origin of (0, 1, 0) gives 0 and 1 both before and after, because a real direction always wins over the fallback.

I compare with exact zero and not with a tolerance. A very small component may still be a genuine direction in an unnormalised vector, and I have no basis here for choosing a threshold. The fallback itself is written as given: it needs at least two entries, and if its first two are zero the record is zero again. That belongs in the method's summary, since the caller owns the value. The comment about a null Origin also has to change, because it would hold only when no fallback is given.

Tests should pin down the direction record for a null Origin, for (0, 0, 1) and for (0, 1, 0), each with and without a fallback. They should also check that Origin is the same after the call as before it. The order of writing does not move: the point record still comes first, then the direction, then the entity line, so a fallback should affect only the two direction values and not the ids.

@@ -129,16 +129,30 @@
 
 	internal int WriteRecord(StepExporter exporter)
 	{
+		return WriteRecord(exporter, null);
+	}
+
+	/// <summary>
+	/// Writes fallbackDirection in place of a missing Origin, or of one whose first two components
+	/// are both zero. It must hold at least two entries and is written as given; null keeps the
+	/// zero direction. Origin itself is not changed.
+	/// </summary>
+	internal int WriteRecord(StepExporter exporter, double[] fallbackDirection)
+	{
 		string buffer;
 		// The point and direction records are written first so that their ids exist before the
-		// entity line lists them. A null Origin writes a zero direction, and the id from
-		// WriteEntity is the result.
+		// entity line lists them. Without a fallback a null Origin writes a zero direction. The
+		// id from WriteEntity is the result.
 		int buffer2 = CartesianPointData.Write(Header.GetPoint(), exporter);
 		int buffer3 = 0;
 		double[] array = new double[3];
 		if (Origin != null)
 		{
 			array = Origin.components;
+		}
+		if (fallbackDirection != null && !HasPlanarDirection(array))
+		{
+			array = fallbackDirection;
 		}
 		WriteDirection(array, ref buffer3, exporter);
 		string buffer4 = string.Empty;
@@ -157,6 +171,15 @@
 	}
 
 	/// <summary>
+	/// Looks only at the two components that WriteDirection writes, so a vector along the third
+	/// axis counts as having no direction.
+	/// </summary>
+	private static bool HasPlanarDirection(double[] direction)
+	{
+		return direction[0] != 0.0 || direction[1] != 0.0;
+	}
+
+	/// <summary>
 	/// Writes only the first two components under a fresh id from NextId, handed back through
 	/// isWriteExt. Invariant culture keeps the decimal separator independent of the machine's
 	/// locale.
